The car engine's pitch comes from a fixed mapping. The loop reaches its top pitch at 20 units/s of forward speed, and that number is buried in the code. A car with a different top speed either hits the ceiling far too early or never reaches it.

Reversing also drives the pitch below the low end. At moderate reverse speeds it even goes negative, so the engine sounds wrong whenever the car backs up.

Designers need to set the speed at which the engine reaches full pitch. They also need to choose whether reversing revs the engine the way driving forward does. The current sound should stay the default.

Each frame, once the loop is running, Update converts the Rigidbody velocity into local space and takes z as the forward speed. It divides that by the literal 20F to get speedFactor. That factor goes into the unclamped ULerp between lowPitchMin and lowPitchMax. Only the top is capped with Mathf.Min. The result is then scaled by pitchMultiplier and highPitchMultiplier.

Two things follow from these lines. First, the speed at which the engine reaches lowPitchMax is fixed at 20 units/s. The other pitch knobs on the component are public fields, but this one cannot be tuned per car in the inspector. Second, forward speed is signed, so reversing produces a negative speedFactor, and the existing comment admits that nothing clamps it.

Take a car reversing at 10 units/s with the default fields. speedFactor is -0.5. ULerp gives 1.5 * 1 + (-0.5) * 6 = -1.5, and the final pitch is -1.5 * 1 * 0.25 = -0.375. A negative pitch on an AudioSource plays the clip backwards, which is clearly not an engine sound.

I want two public fields next to the other pitch settings. pitchTopSpeed defaults to 20, so the current mapping stays exactly as it is. revOnReverse defaults to false, so existing cars keep today's behaviour unless someone opts in.

The speed-to-factor step moves into a small private helper next to ULerp, which Update calls instead of dividing inline. The helper takes the absolute value of the forward speed when revOnReverse is set, and the signed speed otherwise. It then divides by pitchTopSpeed. A zero or negative value typed into the inspector would otherwise divide by zero or flip the sign, so the divisor is floored at 0.01. With that floor, any forward motion effectively pitches straight to the cap, which the existing Mathf.Min then holds at lowPitchMax. I consider that a reasonable reading of "top speed of nothing".

I am not clamping the bottom with a Mathf.Max on lowPitchMin. That would silently change the reverse sound for every existing car, when the default is supposed to preserve it. It would also make revOnReverse pointless, because a clamp only pins reversing at idle pitch and never revs. Taking the magnitude is what a driver expects: backing up fast sounds like driving fast. I am also not touching ULerp itself, because its extrapolation is still what gives the top-end behaviour that Mathf.Min caps.

Here are examples under the new lines. With defaults, 10 units/s forward still gives speedFactor 0.5, pitch 3.5 and final 0.875, and -10 still gives -0.375. With revOnReverse set, -10 gives speedFactor 0.5 and a final pitch of 0.875, the same as forward. With pitchTopSpeed at 40, 20 units/s gives 0.5 and 0.875 instead of today's factor 1, pitch 6 and final 1.5.

The comments in Update need updating so they tie the worked example to the default pitchTopSpeed and say the reverse behaviour depends on revOnReverse. The header comment also says pitch comes from forward speed, and should mention both settings. Nothing outside the component changes. The example scene probably just adds the component with AddComponent, so it picks up the defaults and sounds the same as before.

A test should pin down several cases. Default fields must give 0.875 at 10 units/s and -0.375 at -10. With revOnReverse set, -10 must give 0.875. With pitchTopSpeed at 40, 20 units/s must give 0.875. With pitchTopSpeed at 0, any positive speed must land on the capped 1.5 rather than producing infinity or NaN.

@@ -2,8 +2,10 @@
  * Drives a car's engine sound from game action events. A helper entity created in Start holds the
  * action-set listener. When an action set arrives for the entity whose avatar is this object, the
  * start clip plays once, and after _startClipDelay seconds a looping engine clip replaces it. Once
- * the loop runs, Update sets its pitch every frame from the Rigidbody's forward speed. StopSound
- * destroys every AudioSource on the object and halts these pitch updates.
+ * the loop runs, Update sets its pitch every frame from the Rigidbody's forward speed, reaching
+ * lowPitchMax at pitchTopSpeed. With revOnReverse set, reversing revs the engine by the speed's
+ * magnitude instead of dropping the pitch. StopSound destroys every AudioSource on the object and
+ * halts these pitch updates.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
     public float lowPitchMin = 1f;
     public float lowPitchMax = 6f;
     public float highPitchMultiplier = 0.25f;
+    // Forward speed in units/s at which the pitch reaches lowPitchMax. Values at or below zero are
+    // treated as a tiny speed, so any forward motion goes straight to the cap.
+    public float pitchTopSpeed = 20f;
+    // When set, reversing uses the magnitude of the speed, so the engine revs as it does going
+    // forward. When clear, reversing pushes the pitch below lowPitchMin.
+    public bool revOnReverse;
     public float maxRolloffDistance = 500;
     public float dopplerLevel = 1;
     public bool useDoppler;
@@ -49,10 +57,11 @@
             // Converts velocity to local space, so z is the speed along the car's forward axis and
             // is negative when reversing.
             float forwardSpeed = transform.InverseTransformDirection(r.velocity).z;
-            float speedFactor = forwardSpeed/20F;
+            float speedFactor = GetSpeedFactor(forwardSpeed);
 
-            // Example: 10 units/s gives speedFactor 0.5 and pitch 3.5, so the final pitch is 3.5 * 1 *
-            // 0.25 = 0.875. Reversing goes below lowPitchMin, and nothing clamps it.
+            // Example with the default pitchTopSpeed of 20: 10 units/s gives speedFactor 0.5 and
+            // pitch 3.5, so the final pitch is 3.5 * 1 * 0.25 = 0.875. Unless revOnReverse is set,
+            // reversing goes below lowPitchMin, and nothing clamps it.
             float pitch = ULerp(lowPitchMin, lowPitchMax, speedFactor);
             // Only the top is capped: 30 units/s gives speedFactor 1.5 and pitch 8.5, held at 6,
             // so the final pitch is 6 * 1 * 0.25 = 1.5.
@@ -157,6 +166,14 @@
         return source;
     }
 
+    private float GetSpeedFactor(float forwardSpeed)
+    {
+        // 0 at standstill and 1 at pitchTopSpeed. Negative when reversing unless revOnReverse
+        // is set.
+        float speed = revOnReverse ? Mathf.Abs(forwardSpeed) : forwardSpeed;
+        return speed/Mathf.Max(pitchTopSpeed, 0.01f);
+    }
+
     private static float ULerp(float from, float to, float value)
     {
         // Unclamped: value 0 gives from, 1 gives to, and values outside 0..1 extrapolate past
